Configurations can be created but never deleted. Unwanted ones stay in ConfigSettings.csv and the selection box unless someone edits the file by hand. The add-in needs a way to remove a configuration by name, and optionally its folder, with the table file and name index kept consistent.

The manager can only grow its configuration set today. `createNewConfig` appends a row through `Add` and writes the whole table with `Utils.CreateCSV_FromTable`. Nothing takes a row away again, so a wrongly named or outdated configuration stays in the file and in the combo box filled from `settings`. I want a public removal operation that takes the configuration name and a flag that says whether the configuration's folder under `getConfigDir()` is deleted too.

The awkward part is that every `ConfigSettings` addresses its row by position in the shared `configsTable`. Removing a row shifts every later row up by one, so simply dropping the key from `settings` would leave the remaining objects pointing at wrong rows. I could walk the index and rebuild each entry by hand. `readConfigSettings` already does exactly that rebuild from the file, though, so I remove the row, write the table, and then reread it. This also covers a failed write. The file still holds the old rows, so rereading restores a consistent table and index, and the method returns false. If the reread itself fails, I return false as well, because the index may then be stale.

Edge cases. An unknown name returns false before anything is touched, because `get` yields null. If the removed configuration is the current one, I reset the current name to empty through `setCurrentConfigName`, so the registry no longer remembers it. `GetCurSetting` then returns null, as it does when nothing is selected. The folder is kept unless the caller asks for deletion. The existing folder branch in `createNewConfig` already lets a user reuse a folder left behind by a lost configuration. A failing `Directory.Delete` returns false after the table has already been saved. The class header comment is updated to mention the new writer of the table.

For example, with configurations "AIA" and "CopyCfg" in the file, a call with "AIA" and false currently has nothing to call at all. With the new method it leaves one row, "CopyCfg", in ConfigSettings.csv, and `get("CopyCfg")` resolves to the correct row at position 0. A call with "Nope" returns false, and the file is unchanged. A test should check that a remaining configuration still reports its own values, such as `getLayerSpace`, after an earlier row is removed.

@@ -3,7 +3,8 @@
  * the configurations folder, with one row per configuration, plus a sorted name index of
  * ConfigSettings views onto those rows. readConfigSettings fills both the table and the index.
  * Setters on a ConfigSettings change the table row in place, and UpdateSettingsToFile or
- * createNewConfig write the whole table back. createNewConfig also creates a folder of
+ * createNewConfig write the whole table back; removeConfig drops a row, writes the table and
+ * rebuilds the index from it. createNewConfig also creates a folder of
  * per-configuration CSV files, either started from the active document's DWG export layer table or
  * copied from a template configuration. Layer standards are subfolders of LayerStandards, cached
  * by name and read on first request.
@@ -660,6 +661,41 @@
                 return Utils.CreateCSV_FromTable(configsTable, getConfigDir() + CSV);
             }
         }
+        /// <summary>
+        /// entfernt eine Konfiguration aus Tabelle und Datei; auf Wunsch auch ihr Verzeichnis
+        /// </summary>
+        /// <returns>false, falls der Name unbekannt ist oder Schreiben/Lesen/Löschen fehlschlägt</returns>
+        public bool removeConfig(string name, bool deleteFolder)
+        {
+            if (get(name) == null)
+                return false;
+            DataRow toRemove = null;
+            foreach (DataRow row in configsTable.Rows) {
+                if (row["Name"].ToString().CompareTo(name) == 0) {
+                    toRemove = row;
+                    break;
+                }
+            }
+            if (toRemove != null)
+                configsTable.Rows.Remove(toRemove);
+            // Later rows shift position, so the index is rebuilt from the file. If the write
+            // fails, the reread restores the previous rows.
+            bool bWritten = Utils.CreateCSV_FromTable(configsTable, getConfigDir() + CSV);
+            bool bRead = readConfigSettings();
+            if (!bWritten || !bRead)
+                return false;
+            if (currentConfigName.Equals(name))
+                setCurrentConfigName("");
+            if (deleteFolder && Directory.Exists(getConfigDir() + name)) {
+                try {
+                    Directory.Delete(getConfigDir() + name, true);
+                }
+                catch {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion home_Tap_Form
 
         /// <summary>
